Loose rocks, icicles and snow panels can only be made in one size each: the dimensions and masses are fixed, so neither a level nor a test can have a big boulder beside a small stone. Let whoever makes one of these three choose how large it is relative to today's size. Mass should go with the area, and the trigger zone and the fragments should match the chosen size. A snow panel should grow across the face only, not in depth. A size that is not positive and finite should be refused. Existing calls must give exactly what they give today.

The three makers for things that come off the face write their dimensions straight into the calls. A loose rock is a 1.5 by 1.5 box of mass 5 inside a 1.8 by 1.8 trigger. An icicle is 0.8 by 2 with mass 3 inside a 1 by 2.2 trigger. A snow panel has a 3 by 3 by 0.5 background box. The only choices a caller has are the parent, the position and, for the rock, whether it is animated. The rock's animator even carries a "CollapsingLarge" clip next to "Collapsing", yet there is no way to ask for a large rock.

A caller could set localScale on the returned object, but that is only half an answer. The mass is a plain number on the body and does not follow the transform, so a rock stretched to twice its size would still weigh 5 and would fall onto a climber like a hollow one. Every caller would also have to remember which numbers to put right afterwards. The makers know these numbers, so the choice belongs there.

I add an optional last parameter, scale, defaulting to 1, to the three makers. A free width and height would fit the Vector2 the body already takes, but then I would have to decide separately how the trigger margin, the mass and the spread of the fragments follow an arbitrary shape. One factor answers all of that and keeps the proportions of each object. It also makes the default safe: multiplying a float by 1 returns the same float, whereas rebuilding 1.8 as 1.5 plus a margin could differ in the last bit.

Mass goes with the square of the scale, because these are two-dimensional bodies and area is what their boxes describe. I put that in a small helper so the rock and the icicle share one rule. At scale 2 the rock is 3 by 3 with mass 20 and a 3.6 by 3.6 trigger; today every rock is 1.5 by 1.5 with mass 5. At scale 0.5 the icicle is 0.4 by 1 with mass 0.75 and a 0.5 by 1.1 trigger. Since the trigger is multiplied by the same factor as the body, it surrounds the body at any size.

The icicle and the panel both break through the shared Shatterable helper, which places three fragments at x of -1, 0 and 1 and y of 0, 0.3 and 0.6. Left alone, a half-size icicle would throw its pieces just as wide as a full one. So the helper takes the scale too: at 0.5 the fragments sit at x of -0.5, 0 and 0.5 and y of 0, 0.15 and 0.3. Their bodies start with whatever mass a new Rigidbody2D has, and I multiply that by the square of the scale instead of writing a number, which leaves it untouched at scale 1.

The panel needs one exception. It sits at z of 1 with a depth of 0.5, so its front is at 0.75, behind the plane the climber moves in. If depth grew as well, a panel at scale 4 would be 2 deep and its front would reach z of 0. I therefore scale only the width and height: at scale 2 the box is 6 by 6 by 0.5. The doc comment says so, because it is the one dimension that does not follow.

A scale of zero, a negative one, NaN or infinity makes no usable collider, and zero would also give a body of mass zero. I refuse these with an ArgumentOutOfRangeException. The check is the first statement in each maker, before LevelManager runs and before any GameObject exists, so a refused call leaves nothing half-built in the scene. Writing the comparison as the negation of greater than zero is what catches NaN, which fails every ordinary comparison.

Everything grows about the object's centre, because the boxes are placed at a zero offset. A caller who wants a boulder resting on the ground has to raise it: a rock at y of 0.75 has its bottom at 0 today, while at scale 2 the same position puts the bottom at -0.75, and y of 1.5 is the right place. I leave that to the caller, since position means the centre in these makers and should keep meaning that.

Clip lengths and event times stay as they are. Which clip a rock plays is probably decided in the Collapser component, so whether a scaled-up rock should use the large one still has to be checked there. The hazard tests call the rock and icicle makers with positional arguments, and those calls compile as before and take the default.

Tests should pin that a rock made without a scale still has mass 5 and its present boxes, that scale 2 gives mass 20 with both boxes doubled, that a scaled icicle's fragments are closer together or further apart accordingly, that a scaled panel keeps its 0.5 depth, and that zero, a negative value and NaN all throw without leaving an object behind.

@@ -80,6 +80,20 @@
 
         // ---------------- physical objects ----------------
 
+        /// <summary>Refuses a scale that gives no usable size; the makers call it before they make anything.</summary>
+        static void CheckScale(float scale)
+        {
+            // Negated so that NaN is refused too.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new System.ArgumentOutOfRangeException("scale", scale, "The scale must be positive and finite.");
+        }
+
+        /// <summary>The mass of a body made scale times its usual size: it goes with the area, as the bodies are flat.</summary>
+        static float ScaledMass(float usualMass, float scale)
+        {
+            return usualMass * scale * scale;
+        }
+
         /// <summary>A body with its "Collision_Main" box (and for destructibles a disabled "Collision_Dead" one, out of the
         /// rays) and a mesh.</summary>
         static GameObject Body(string name, Transform parent, Vector2 position, float mass, Vector2 size, bool destructible, int layer)
@@ -137,13 +151,15 @@
         }
 
         /// <summary>A loose rock held by the face until triggered or grappled; animated, it breaks free over the clip and
-        /// its animation event hands it to physics.</summary>
-        public static Collapser Collapser(Transform parent, Vector2 position, bool animated)
-        {
-            LevelManager();
-            GameObject go = Body("LooseRock", parent, position, 5f, new Vector2(1.5f, 1.5f), false, 0);
+        /// its animation event hands it to physics. The scale sizes the rock and its trigger about the position (1: 1.5 m
+        /// across), and its mass with the area.</summary>
+        public static Collapser Collapser(Transform parent, Vector2 position, bool animated, float scale = 1f)
+        {
+            CheckScale(scale);
+            LevelManager();
+            GameObject go = Body("LooseRock", parent, position, ScaledMass(5f, scale), new Vector2(1.5f, 1.5f) * scale, false, 0);
             go.GetComponent<Rigidbody2D>().isKinematic = true;
-            Box(go.transform, "Collision_Trigger", Vector2.zero, new Vector2(1.8f, 1.8f), true, IgnoredLayer);
+            Box(go.transform, "Collision_Trigger", Vector2.zero, new Vector2(1.8f, 1.8f) * scale, true, IgnoredLayer);
             if (animated)
                 go.AddComponent<Animator>().runtimeAnimatorController =
                     Clips(Clip("Collapsing", 0.6f, 0.5f, "AnimTrig_SwitchControlToPhysics"), Clip("CollapsingLarge", 1f, 0.9f, "AnimTrig_SwitchControlToPhysics"), Clip("NoMotion", 1f));
@@ -153,40 +169,50 @@
             return collapser;
         }
 
-        /// <summary>An icicle: a collapser whose Shatterable child breaks into fragments.</summary>
-        public static IceCollapser IceCollapser(Transform parent, Vector2 position)
-        {
-            LevelManager();
-            GameObject go = Body("Icicle", parent, position, 3f, new Vector2(0.8f, 2f), false, 0);
+        /// <summary>An icicle: a collapser whose Shatterable child breaks into fragments. The scale sizes it, its trigger and
+        /// its fragments about the position (1: 2 m long), and its mass with the area.</summary>
+        public static IceCollapser IceCollapser(Transform parent, Vector2 position, float scale = 1f)
+        {
+            CheckScale(scale);
+            LevelManager();
+            GameObject go = Body("Icicle", parent, position, ScaledMass(3f, scale), new Vector2(0.8f, 2f) * scale, false, 0);
             go.GetComponent<Rigidbody2D>().isKinematic = true;
-            Box(go.transform, "Collision_Trigger", Vector2.zero, new Vector2(1f, 2.2f), true, IgnoredLayer);
-            Shatterable(go.transform, go.transform.Find("Mesh").GetComponent<Renderer>());
+            Box(go.transform, "Collision_Trigger", Vector2.zero, new Vector2(1f, 2.2f) * scale, true, IgnoredLayer);
+            Shatterable(go.transform, go.transform.Find("Mesh").GetComponent<Renderer>(), scale);
             IceCollapser ice = go.AddComponent<IceCollapser>();
             SceneFields.FillBlanks(ice);
             return ice;
         }
 
-        static Shatterable Shatterable(Transform parent, Renderer intact)
+        /// <summary>Three fragments, spread and weighted to the scale of the object that breaks into them.</summary>
+        static Shatterable Shatterable(Transform parent, Renderer intact, float scale)
         {
             GameObject go = Child(parent, "Shatterable");
             for (int i = 0; i < 3; i++)
-                Child(go.transform, "Fragment" + i, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody2D)).transform.localPosition = new Vector3(i - 1f, 0.3f * i, 0f);
+            {
+                GameObject fragment = Child(go.transform, "Fragment" + i, typeof(MeshFilter), typeof(MeshRenderer), typeof(Rigidbody2D));
+                fragment.transform.localPosition = new Vector3((i - 1f) * scale, 0.3f * i * scale, 0f);
+                Rigidbody2D body = fragment.GetComponent<Rigidbody2D>();
+                body.mass = ScaledMass(body.mass, scale);
+            }
             Shatterable shatterable = go.AddComponent<Shatterable>();
             SceneFields.Set(shatterable, "m_IntactRenderer", intact);
             return shatterable;
         }
 
-        /// <summary>A snow panel on the background: its "Collapsing" clip shatters it and then finishes it.</summary>
-        public static CollapsingPanel CollapsingPanel(Transform parent, Vector2 position)
-        {
+        /// <summary>A snow panel on the background: its "Collapsing" clip shatters it and then finishes it. The scale sizes it
+        /// across the face (1: 3 m square) with its fragments; its depth stays, so a large one keeps behind the climber.</summary>
+        public static CollapsingPanel CollapsingPanel(Transform parent, Vector2 position, float scale = 1f)
+        {
+            CheckScale(scale);
             LevelManager();
             GameObject go = new GameObject("SnowPanel");
             go.transform.SetParent(parent, false);
             go.transform.position = new Vector3(position.x, position.y, 1f);
             GameObject background = Child(go.transform, "Collision_Background3D");
-            background.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 0.5f);
+            background.AddComponent<BoxCollider>().size = new Vector3(3f * scale, 3f * scale, 0.5f);
             GameObject mesh = Child(go.transform, "Mesh", typeof(MeshFilter), typeof(MeshRenderer));
-            Shatterable(go.transform, mesh.GetComponent<Renderer>());
+            Shatterable(go.transform, mesh.GetComponent<Renderer>(), scale);
             go.AddComponent<Animator>().runtimeAnimatorController =
                 Clips(Clip("Collapsing", 1.2f, 0.6f, "AnimTrig_BeginShattering", 1.2f, "AnimTrig_FinishedAnimation"), Clip("NoMotion", 1f));
             CollapsingPanel panel = go.AddComponent<CollapsingPanel>();
